When the method selection for an analysis opens, methods already chosen for it sit wherever the list happens to place them, possibly several pages in. Show the already selected methods first, so users can review the current choice at once. Otherwise keep the existing order, and do not let rows move while the user ticks and pages.

On first load, Page_Load stores the result of SelectedMethodListByAnalyse in Session and reads it back into lvMethodsList, which becomes the data source of lvMethods as it stands. Nothing in between looks at the Selected flag, so a chosen method appears wherever the business logic returned it. Because the list is paged, a user who wants to see what the analysis currently uses may have to go through every page.

I want to do the ordering once, right after the list is read from Session and only when the request is not a postback. Running it on every request would be wrong: a freshly ticked method would jump to the front at the second paging step after the tick, and other rows would slide across page boundaries, so the user could miss some. The list is rearranged in place, so the object held in Session is the same one that gets bound, and later postbacks find the order the user first saw. updateContainer matches rows by ID, so a changed position does not affect which entry receives a tick.

List.Sort with a comparison on the flag looks shorter, but it is not stable and could shuffle methods within each group. Taking out the unselected entries and appending them again keeps both groups in their incoming order. For A unticked, B ticked, C unticked and D ticked, the present lines bind A, B, C, D; the new ones bind B, D, A, C. With nothing ticked, or everything ticked, the order comes out exactly as it went in, and an empty list stays empty.

The list probably goes to the business logic in this new order on save, so it is worth checking that the update there works per entry and does not depend on position. The page holding objMethodSelect1 needs no change. A test should pin down the mixed example, the none-ticked and all-ticked cases, and that ticking C and then paging leaves the order at B, D, A, C.

@@ -34,6 +34,8 @@
             bindId = Convert.ToInt32(Request.QueryString["ID"]);
             if (!IsPostBack) Session["lvMethodsList_" + bindId] = bm.SelectedMethodListByAnalyse(bindId);
             lvMethodsList = (List<mstMETHOD_Select>)Session["lvMethodsList_" + bindId];
+            // Ordering only on first load keeps the rows in place while the user ticks and pages.
+            if (!IsPostBack) moveSelectedToTop();
            
             lvMethods.DataSource = lvMethodsList;
             lvMethods.DataKeyNames = new string[] { "ID" };
@@ -42,6 +44,16 @@
             if (!IsPostBack) lvMethods.DataBind();
         }
         
+        private void moveSelectedToTop()
+        {
+            // The list is changed in place, so the entry in Session gets the same order. Within the
+            // selected and the unselected methods the original order is kept, which List.Sort would
+            // not guarantee.
+            List<mstMETHOD_Select> unselected = lvMethodsList.FindAll(a => a.Selected != true);
+            lvMethodsList.RemoveAll(a => a.Selected != true);
+            lvMethodsList.AddRange(unselected);
+        }
+
         private void updateContainer()
         { 
              // Items holds only the rows on the current page, so ticks for entries on other pages
